Deleting an entry from the 专业工程暂估价表 tree leaves the user without a defined place in it. The rows go, the sums are refreshed and the grid is redrawn, but nothing decides which row is focused next. In a long list that means finding the spot again before carrying on, which is tiresome when clearing several entries in a row. After a delete, the focus should land on the following entry at the same level, else on the previous one at that level, else on the parent. What gets deleted and how sums are computed must stay as they are.

The delete handler ends with two steps that matter here: it calls UpdateParentTotals for the deleted row and then DataGrid.RefreshData(). Nothing after that refers to the focus. The row the user was working on is gone by then, so where the focus ends up is left to the tree view. It probably falls back to some row by position or to none at all, and I would have to check the control to say which. Either way this page makes no choice, and that is the gap.

The sensible landing spot is the one closest to where the user was looking. In a tree that is the next row under the same parent, because a user clearing entries usually works downwards. If the deleted row was the last of its siblings, the previous sibling is the nearest one. If it was an only child, the parent is what remains. This order never jumps into another branch, which simply taking the next row in the flat list could do.

The choice has to be made before anything is removed. Once the row has left zgjList its position among its siblings is lost, and only its Pid survives. The natural point is therefore right after the early return for a missing currentzgj and before the first removal loop. At that moment currentzgj is known to be non-null, and the list still holds the row with its siblings. Picking a candidate afterwards would mean remembering an index and correcting it for every descendant removed above or below it, which is more fragile than holding on to the row object itself.

I look in zgjList and not in the file's own ZgjList. The header comment says zgjList is built under a synthetic top row and is what the grid works from, so it holds the parent even when that parent is the top row. The file's list would probably not contain that row, and then an only child directly beneath it would have nowhere to go. The chosen row cannot be among those being deleted: it is either a sibling or the parent, and the handler removes only the row itself and what lies below it.

Take a parent A with children B, C and D, in that order. Deleting C today removes it, re-sums A and redraws, with no focus set by the handler. With the new lines the sibling list has three entries and C is at index 1, so D is picked and focused. Deleting D instead gives index 2, which is not below the last index, so the second check returns C. If A has only the child B, the index is 0 and neither sibling check applies, so A itself is returned.

The actual focusing happens after DataGrid.RefreshData(), because the view has to reflect the shortened list before I ask it for a node by key. I use NodeView.GetNodeByKeyValue with the row's Id and assign FocusedNode only when a node comes back. If the lookup finds nothing, the page behaves as it does today. The order of the two existing calls does not change, so the sums are rolled up exactly as before, and focusing a row writes no values into it.

There is one limit I accept. "Next" means next in list order, which should match the screen as long as the user has not sorted a column. If sorting is in use, the focus still lands on a sibling under the same parent, though perhaps not the one directly below. Asking the view for its visible order would tie the choice to display state and would need care with collapsed or filtered rows, and I do not think that is worth it here. The header comment describes what deletion does, so it should mention the focus as well.

A test should pin down the selection rule: a middle child yields the following sibling, the last child yields the one before it, and an only child yields its parent, including when that parent is the top row. It should also delete a row that has its own children and confirm that the focused row is still in the list afterwards. Finally, the remaining rows and the parent's sums after a delete should equal what the handler produces now.

@@ -2,7 +2,8 @@
  * Shows and edits a tree of 价格清单三专业工程暂估价表 rows in a DevExpress tree list. SetDataSource must run
  * first: it keeps the file info, builds zgjList from the file's matching rows under a synthetic
  * top row, and binds the grid. The add and delete handlers change both the file's own ZgjList and
- * zgjList, which hold the same row objects, and mark the file as needing a save. Cell edits
+ * zgjList, which hold the same row objects, and mark the file as needing a save. After a delete
+ * the focus moves to a neighbouring row, or to the parent when no sibling is left. Cell edits
  * recompute a row's Total or Money, and UpdateParentTotals then rolls sums up the Pid chain,
  * reading only zgjList. The remaining handlers decide which cells can be edited, colour the top
  * row and export to Excel.
@@ -228,6 +229,8 @@
                 // Rows missing from the file's list, such as the top row, are left untouched.
                 if (currentzgj == null)
                     return;
+                // Chosen before the removal, while the row still has its place among its siblings.
+                var focusRow = GetRowToFocusAfterDelete(currentzgj);
                 // Every row below currentId, at any depth, is removed here, together with the row
                 // itself.
                 foreach (var item in GetDescendants(currentId, EQdFileInfo.ZgjList))
@@ -247,6 +250,15 @@
                 // found.
                 UpdateParentTotals(currentzgj); //向上递归属性值
                 DataGrid.RefreshData();
+                // Looked up after the refresh, so the view already reflects the shortened list.
+                if (focusRow != null)
+                {
+                    var focusNode = NodeView.GetNodeByKeyValue(focusRow.Id);
+                    if (focusNode != null)
+                    {
+                        NodeView.FocusedNode = focusNode;
+                    }
+                }
             }
 
         }
@@ -263,6 +275,27 @@
                 result.AddRange(GetDescendants(child.Id, list));
             }
             return result;
+        }
+        /// <summary>
+        /// Picks the row to focus once the given row is deleted: the next sibling, else the
+        /// previous sibling, else the parent. Must be called while the row is still in zgjList.
+        /// Example: A with children B, C and D gives D for C, and C for D; with B as the only
+        /// child it gives A.
+        /// </summary>
+        private ZcbqdProjectTable GetRowToFocusAfterDelete(ZcbqdProjectTable row)
+        {
+            var siblings = zgjList.Where(x => x.Pid == row.Pid).ToList();
+            var index = siblings.FindIndex(x => x.Id == row.Id);
+            if (index >= 0 && index < siblings.Count - 1)
+            {
+                return siblings[index + 1];
+            }
+            if (index > 0)
+            {
+                return siblings[index - 1];
+            }
+            // No sibling is left, so the parent is used; it may be the synthetic top row.
+            return zgjList.FirstOrDefault(x => x.Id == row.Pid);
         }
         //专业工程暂估价表滚动事件
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
